A single barcode type taken from the barcode types collection exposes nothing, so a caller enumerating the types of the engine or a document cannot tell which type is which. Each barcode type should give its name and its display name, as a converter already does.

Right now IBarcodeType is an empty dual interface. The header comment explains why: no caller reads a member of a single barcode type. The collection side is complete. IBarcodeTypes has an enumerator, an indexer that takes a VARIANT, and Count, so code can walk the types or count them. What an item of that walk yields is only an opaque reference. Listing the barcode types the engine supports, or checking whether a document uses a given one, therefore gets nowhere: the loop runs Count times and has nothing to read.

The sibling item interfaces already show the shape to follow. IConverter and IConverterEnumValue both expose Name as DispId(1) and DisplayName as DispId(2), each returned as a BStr. I give IBarcodeType the same two read-only properties with the same DispIds, the same MarshalAs on the return, and the same InternalCall attributes. A caller can then treat a barcode type the way it treats a converter or an enum value. I leave IBarcodeTypes alone. Its indexer already accepts a VARIANT, so it can probably take a name as well as a position, and the point of the new members is to read each item, not to change the lookup.

A ComImport interface is bound by vtable order, not by name. Name has to come before DisplayName, and both have to match the type library's order for this interface. That still has to be checked against the type library. I only follow the order the other item interfaces use. Adding members to an interface breaks any managed class that implements it. The stand-in project implements IConverter and IConverterEnumValue, and it probably has no class for IBarcodeType, but that should be confirmed. The enumerator wrapper that yields barcode types probably only casts to IBarcodeType, so it keeps compiling and behaving as before.

For a type obtained through IBarcodeTypes, reading Name today does not compile because the member does not exist. With the change, it returns the type's name string from the engine. A test should enumerate the engine's barcode types, check that every Name is non-empty, and check that the names are distinct across the collection. The file header and the interface summary both claim the interface declares no members, so both comments have to change.

@@ -4,8 +4,8 @@
  * taken from IConverters: it gives its name, its display name and its settings by name (the name
  * "." gives the property that holds the converter's top-level options). IConverterEnumValue is one
  * allowed value of an enum-typed converter property. IBarcodeTypes is the collection of barcode
- * types reached from the engine or a document, and IBarcodeType one item of it; no caller reads a
- * member of a single barcode type, so that interface declares none.
+ * types reached from the engine or a document, and IBarcodeType one item of it, which gives the
+ * name and display name of the type so that callers can tell the types of a collection apart.
  */
 namespace Normenex.JalveRix.CSDK.IproPlus
 {
@@ -69,10 +69,18 @@
 
     /// <summary>
     /// interface IBarcodeType
-    /// One barcode type; declares no members because no caller reads any
+    /// One barcode type, identified by its name and display name
     /// </summary>
     [ComImport, Guid("33796F08-DA27-4C2C-AC55-EA8F866AE4DF"), TypeLibType((short) 0x10c0), InterfaceType(ComInterfaceType.InterfaceIsDual)]
     internal interface IBarcodeType
     {
+        /// <summary>
+        /// The name of the barcode type.
+        /// </summary>
+        string Name { [DispId(1), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+        /// <summary>
+        /// The name of the barcode type as shown to users.
+        /// </summary>
+        string DisplayName { [DispId(2), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
     }
 }
